The step that decides whether a previous position message gets a new average position is hard to follow: a plain yes/no check is disguised as a chain of option operations, and the calling statement carries an inspection suppression that applies to nothing. Make both read directly, with unchanged behaviour.

MaybeAddNew has one decision to make: if PositionMsgFuncs.IsZero says the message is zero, return nothing, otherwise add a position for the contract. It expresses this by wrapping the negated bool in Optional, filtering with Where on the bool itself, and then calling Map with a lambda that ignores its argument. The Option never carries a useful value until the last step, so the reader has to unwind three calls to recover an if. The caller has a similar problem: Lookup, OrElse with a lambda, and IfSome share one line, under a ReSharper suppression for redundant type arguments, although the statement has no explicit type arguments.

I replace the chain with a guard that returns None for a zero message, followed by Some around AddNew. In the caller I name the result of the lookup and its fallback avgPosition, then call IfSome on it, and drop the suppression. I keep the fallback inside the OrElse lambda, because AddNew changes the account's AvgPositions and must not run before the lookup result is known. Moving the zero check into the caller would only make the longer method longer, so it stays in MaybeAddNew.

Take a message for which IsZero returns true. Today Optional(false) gives Some(false), Where discards it, and the result is None without AddNew being called; the guard returns None at once, also without calling AddNew. When IsZero returns false, Optional(true) passes the filter and Map calls AddNew once; the new code calls it once too and wraps the position in Some. The signature of MaybeAddNew stays the same, so the lambda in OrElse needs no adjustment.

A test should pin down both outcomes for a contract with no average position yet: a nonzero message adds exactly one position and sets its Prev, while a zero message adds none. That second case probably has to be checked on MaybeAddNew itself, if earlier code already filters such messages. A further case with an existing position should confirm that AddNew is not called.

@@ -67,8 +67,9 @@
 			// reads the account's detailed positions.
 			account.DetailedPositions.AddPrevPosition(contract, VolPriceFactory.Create(positionMsg));
 			_openPositions.Update(contract, account);
-			// ReSharper disable once RedundantTypeArgumentsOfMethod
-			account.AvgPositions.Lookup(contract).OrElse(() => MaybeAddNew(positionMsg, account, contract)).IfSome(
+			var avgPosition = account.AvgPositions.Lookup(contract)
+				.OrElse(() => MaybeAddNew(positionMsg, account, contract));
+			avgPosition.IfSome(
 				pos => {
 					pos.Prev = VolPriceFactory.Create(positionMsg);
 					// The message timestamp becomes the cutoff that IsAfterCutOff compares fills
@@ -81,9 +82,12 @@
 		
 		private static Option<Position> MaybeAddNew(PositionMsg positionMsg, Account account, Contract contract)
 		{
-			return Optional(!PositionMsgFuncs.IsZero(positionMsg))
-				.Where(notZero => notZero)
-				.Map(_ => account.AvgPositions.AddNew(contract));
+			if (PositionMsgFuncs.IsZero(positionMsg))
+			{
+				return None;
+			}
+
+			return Some(account.AvgPositions.AddNew(contract));
 		}
 
 		private readonly IAccounts _accounts;
